The race level always lays its road five lanes of 10 apart, with the edges fixed at x -25 and +25 and the scenery placeholders fixed at x 40. There is no way to build the same level with narrower or wider lanes. That leaves untested what happens when lanes sit closer together than an obstacle's reach, or much further apart. The race builder should take an optional lane spacing, defaulting to today's 10. The road edges and the roadside scenery should follow it, and a spacing that cannot make a road should be rejected before anything is built.

Today the road's width is spelled out as literals in a single spot. RoadModule fills its path mesh with pairs of vertices, the first half at x -25f and the second half at x 25f, stepping 5 along -z. Its summary spells out the consequence: five lanes standing 10 apart, wider than an obstacle's reach. The car script probably derives its lanes from these two edges, splitting the span between them into five. With edges at ±25 that gives lane centres at -20, -10, 0, 10 and 20. The module builder accepts only n, so every call from Race builds the same 50-wide road.

The phrase "wider than an obstacle's reach" is exactly what a test would want to vary. It would want to see the car clipped by an obstacle in the neighbouring lane when lanes are tight, and see it pass freely when they are generous. Doing that today means editing the literals, and there are three of them in two methods. The road's two edges live in RoadModule. The x of 40 lives in Beside, the helper that lines up the scenery placeholders 15 past the right edge. Those numbers only agree by coincidence of hand-editing.

What I want is a lane spacing parameter on Race itself, optional and defaulting to 10f. Race(false) from the level registration and Race(true) from the race tests then compile unchanged and build exactly what they build now. An optional parameter seems better than a second public entry point. The builder is handed around as a delegate, and one method with one default keeps a single place that describes level 2. A separate overload would just forward to it and duplicate the summary.

The road geometry gets one small helper that turns a lane spacing into the distance from the road's middle to either edge. It multiplies by a constant for the number of lanes and halves the result. The constant is 5 because the summary says five lanes, and the car script probably expects five. I keep the lane count fixed rather than making it a second option. Nothing in this builder tells the car how many lanes there are, so changing the count here would only widen the road, not add a lane. With the count fixed, spacing is the single knob, and the edge follows from it: 10 gives 25, matching the literal it replaces.

RoadModule gains the spacing as a second argument and computes the edge once before the loop. The two vertex lines then use -edge and edge in place of -25f and 25f. Everything else about the module stays as it is: the a_ and g_ renderers, the pair count of 24 + n % 3 * 4, the 5-unit step along -z, and the up normals. The module summary currently names -25, +25 and 10 as facts, so I rewrite it. It now names the edges in terms of the spacing, and it keeps the default figures as the usual case so a reader still sees the familiar numbers.

The scenery placeholders are the other thing that has to move. Beside puts each one at x 40, z -10 times its slot. On a default road that is 15 past the right edge. If the spacing grows to 16, the edge sits at 40 and every placeholder would stand on the edge line itself, inside the road's footprint. Larger spacings would bury them in the lanes. So SceneryBehaviours takes the spacing as well, works out the edge plus 15 once, and hands that x to Beside. Beside takes x as a third parameter instead of hard-coding 40. All twelve calls in SceneryBehaviours pass it, the jona placeholder included, since it goes through Beside like the rest. The z spacing by slot stays as it is, because the road's length does not change.

I considered a static field holding the current spacing, read by Beside and RoadModule. It would touch fewer call sites, but it would leave state behind after Race returns. The tests build this level again and again, and a later build could quietly inherit an earlier spacing. Passing the value down keeps each build self-contained.

I deliberately leave other things alone. The camera rigs are either parented to the car or set at fixed shot positions; the film rig at x 20 is a framing choice, not a road-relative placement. The prefabs are parked at slot * 100 on x, 1000 below the road, so the road's width is irrelevant to them. The full-energy pickup keeps its collisionRange of 8f. Scaling it with the lanes would defeat the purpose: the interesting case is precisely a fixed reach against a changing lane spacing. The older-car branch needs nothing extra, since it shares the same road modules and scenery, built before the branch returns.

For bad input, a zero or negative spacing collapses the road or turns it inside out, swapping which half of the vertices is the left edge. NaN or infinity poisons every vertex. I reject all of these at the top of Race with an ArgumentOutOfRangeException naming laneWidth. The check is written as not greater than zero, or infinite, so NaN also fails it, because every comparison with NaN is false. It has to come before MainCamera and before the car object is made. Throwing halfway through would leave a camera and a car in the scene with no road under them. The file does no other argument checking, but System is already imported, so the exception costs nothing new.

Two worked examples. With the default spacing of 10, RoadModule's edge is 10 * 5 / 2 = 25. The first vertex pair of every module is (-25, 0, 0) and (25, 0, 0), exactly as now. The sign placeholder lands at (40, 0, 0) and the jona placeholder at (40, 0, -110), also exactly as now. With a spacing of 4, the edge is 10. The first pair becomes (-10, 0, 0) and (10, 0, 0), and the lanes probably centre at -8, -4, 0, 4 and 8. The placeholders move in to x 25, still 15 clear of the road. At that spacing lanes stand closer than before, which is where an obstacle's reach should start to matter.

For a spacing of 16, the edge is 40 and the placeholders move out to 55. Under the present lines the road would not widen at all, since nothing reads a spacing. If someone had edited only the vertex literals by hand, the sign and the rest would have stood on the new edge. That is the mismatch the shared helper removes.

The summaries need to stay truthful. Race's summary gains a sentence saying what laneWidth controls, its default of 10, and that the edges and scenery follow it. SceneryBehaviours' summary now says the placeholders stand a fixed 15 past the right edge however wide the lanes are. The new constant and helper get short summaries in the file's usual triple-slash form. The names follow the file's own style: a PascalCase private static helper and a camelCase parameter.

A test should pin down the default first. After Race(true), every p_ module's first-half vertices have x -25 and its second-half vertices x 25, and the sign placeholder sits at x 40. That proves the default build is unchanged. It should then build with a narrow spacing such as 4 and check edges at ±10 and placeholders at 25. It should also assert that 0, a negative value and NaN each throw ArgumentOutOfRangeException, and that no Car object exists afterwards. Behavioural tests can then drive the car beside an obstacle at spacings on either side of the obstacle's reach.

@@ -7,16 +7,19 @@
 	/// <summary>
 	/// Level 2: the car and all it drives. With olderCar the car runs CarScript, the older
 	/// controller, on the same road modules in place of CarScript2. The car's script comes first,
-	/// so what follows the car sees where it stands in the same frame.
-	/// </summary>
-	public static void Race(bool olderCar)
-	{
+	/// so what follows the car sees where it stands in the same frame. laneWidth sets how far apart
+	/// the five lanes stand, 10 unless given; the road's edges and the scenery beside it follow it.
+	/// </summary>
+	public static void Race(bool olderCar, float laneWidth = 10f)
+	{
+		if (!(laneWidth > 0f) || float.IsInfinity(laneWidth))
+			throw new ArgumentOutOfRangeException("laneWidth", laneWidth, "A lane must be a finite width above 0.");
 		Camera camera = MainCamera(typeof(CameraFadingScript));
 		GameObject car = new GameObject("Car");
 		CarScript older = olderCar ? Script<CarScript>(car) : null;
 		CarScript2 script = olderCar ? null : Script<CarScript2>(car);
 		for (int n = 1; n <= 10; n++)
-			RoadModule(n);
+			RoadModule(n, laneWidth);
 		for (int n = 1; n <= 10; n++)
 			for (int level = 1; level <= 4; level++)
 				Scenery("s" + n + "_l" + level);
@@ -32,7 +35,7 @@
 		GameOverScreen(camera.transform);
 		CarEffects(car.transform);
 		CameraRigs(car.transform);
-		SceneryBehaviours(camera.transform);
+		SceneryBehaviours(camera.transform, laneWidth);
 		if (olderCar)
 		{
 			older.mainCamera = camera;
@@ -58,12 +61,27 @@
 	}
 
 	/// <summary>
+	/// The lanes across every road module.
+	/// </summary>
+	private const int Lanes = 5;
+
+	/// <summary>
+	/// How far each edge of the road stands from its middle when its lanes are laneWidth apart.
+	/// </summary>
+	private static float RoadEdge(float laneWidth)
+	{
+		return laneWidth * Lanes / 2f;
+	}
+
+	/// <summary>
 	/// Module n: renderers a_n and g_n, and p_n holding the road as a straight strip along local
-	/// -z, its first half of vertices the edge at x -25, its second half the edge at x +25: the
-	/// five lanes stand 10 apart, wider than an obstacle's reach.
-	/// </summary>
-	private static void RoadModule(int n)
-	{
+	/// -z, its first half of vertices the edge at x -RoadEdge, its second half the edge at x
+	/// +RoadEdge: the five lanes stand laneWidth apart, so at the usual 10 the edges stand at -25
+	/// and +25 and the lanes are wider than an obstacle's reach.
+	/// </summary>
+	private static void RoadModule(int n, float laneWidth)
+	{
+		float edge = RoadEdge(laneWidth);
 		GameObject module = new GameObject(n.ToString());
 		Blank("a_" + n, module.transform);
 		Blank("g_" + n, module.transform);
@@ -75,8 +93,8 @@
 		mesh.normals = new Vector3[pairs * 2];
 		for (int i = 0; i < pairs; i++)
 		{
-			mesh.vertices[i] = new Vector3(-25f, 0f, -5f * i);
-			mesh.vertices[pairs + i] = new Vector3(25f, 0f, -5f * i);
+			mesh.vertices[i] = new Vector3(-edge, 0f, -5f * i);
+			mesh.vertices[pairs + i] = new Vector3(edge, 0f, -5f * i);
 			mesh.normals[i] = mesh.normals[pairs + i] = Vector3.up;
 		}
 		((MeshFilter)path.AddComponent(typeof(MeshFilter))).mesh = mesh;
@@ -197,30 +215,32 @@
 	}
 
 	/// <summary>
-	/// Placeholders beside the start of the road, each moved or shaded by its behaviour.
-	/// </summary>
-	private static void SceneryBehaviours(Transform camera)
-	{
-		Fill(Script<SignScript>(Beside("sign", 0)));
-		Script<SinScript>(Beside("floating", 1));
-		Script<JumpScript>(Beside("jumping", 2));
-		Script<HeartPulseScript>(Beside("heart", 3));
-		Script<ElectricityRotationScript>(Beside("electricity", 4));
-		Script<RotateObjScript>(Beside("rotating", 5));
-		Script<HDFlaresScript>(Beside("flare", 6));
-		Fill(Script<LevelTunnelScript>(Beside("tunnel", 7)));
-		Script<WindWarpScript>(Beside("windWarp", 8));
-		Script<TrailScript>(Beside("trail", 9)).cam = camera;
-		Script<AbsolvenceScript>(Beside("absolvence", 10));
-		GameObject jona = Beside("jona", 11);
+	/// Placeholders beside the start of the road, a fixed 15 past its right edge however wide its
+	/// lanes, each moved or shaded by its behaviour.
+	/// </summary>
+	private static void SceneryBehaviours(Transform camera, float laneWidth)
+	{
+		float x = RoadEdge(laneWidth) + 15f;
+		Fill(Script<SignScript>(Beside("sign", 0, x)));
+		Script<SinScript>(Beside("floating", 1, x));
+		Script<JumpScript>(Beside("jumping", 2, x));
+		Script<HeartPulseScript>(Beside("heart", 3, x));
+		Script<ElectricityRotationScript>(Beside("electricity", 4, x));
+		Script<RotateObjScript>(Beside("rotating", 5, x));
+		Script<HDFlaresScript>(Beside("flare", 6, x));
+		Fill(Script<LevelTunnelScript>(Beside("tunnel", 7, x)));
+		Script<WindWarpScript>(Beside("windWarp", 8, x));
+		Script<TrailScript>(Beside("trail", 9, x)).cam = camera;
+		Script<AbsolvenceScript>(Beside("absolvence", 10, x));
+		GameObject jona = Beside("jona", 11, x);
 		((Animation)jona.AddComponent(typeof(Animation))).AddClip("idle");
 		Script<JonaScript>(jona);
 	}
 
-	private static GameObject Beside(string name, int slot)
+	private static GameObject Beside(string name, int slot, float x)
 	{
 		GameObject placeholder = Blank(name, null);
-		placeholder.transform.localPosition = new Vector3(40f, 0f, -10f * slot);
+		placeholder.transform.localPosition = new Vector3(x, 0f, -10f * slot);
 		return placeholder;
 	}
 }
